Several tests here state a behaviour in their comments that their assertions do not actually check. The Exists test says lookup does not depend on case, but it only checks one lower-case word that is found. The Anagrams test checks only word length, not that every tile is used. The wildcard tests check only a few sample words for lower-case fills. The MatchUnique check never confirms that keys are upper case. A faulty dictionary could pass all of them. The tests should fail whenever the behaviour their comments describe is broken.

The tests in this class are meant to fix the contract of the dictionary lookups: how case is treated, which tiles a result must use, and how filled-in letters are marked. Reading the assertions against the comments beside them, several of those claims rest on much weaker checks than the comments suggest. That is a logic fault in the tests themselves. They would stay green against implementations that break the stated behaviour, so the comments promise protection that the checks do not give.

The clearest case is in ExistsKnowsListedWordsOnly. The comment says lower-case input is found, "so the lookup does not depend on case". The only evidence is Exists("cat") returning true. A lookup that wrongly answered true for every lower-case string would pass, and so would one that accepted lower case but rejected mixed case. To back the claim, the test needs mixed-case words that are found ("Cat", "retAins") and lower-case versions of the unlisted strings that are not found ("catz", "retainx"). In the same test, the short words are folded into one Assert.True with && and one Assert.False with ||. When one of those fails, the message does not say which word is at fault. I split them into one assertion per word. Every word is still checked, only with a useful failure.

In AnagramsUseEveryTileAndBuildUsesAny, the name says anagrams use every tile, but the check is only that each result has seven letters. A result such as a seven-letter word sharing few letters with RETAINS would slip through. The precise statement is that sorting each result's characters gives the sorted tiles, "AEINRST". This also pins that no letter comes back lower case, since RETAINS holds no blank. I keep the length check as it stands and add the stronger one beside it.

WildcardsInAnagramsStandForLetters says the blank is shown in lower case where it stands in. That is checked only through Contains("CAt") and Contains("ACt"). Any other result in withBlank could be all upper case, or have the wrong letter lowered, and the test would not notice. For "CA?", every result should have exactly one lower-case character. Its upper-case characters, sorted, should be "AC". For "QI*", the star can add any number of letters, but the Q and I tiles must both be used, so the upper-case letters of every result should sort to "IQ". Taking examples from the expected output: "QI" gives "IQ" and "QuIt" gives "IQ". A faulty result like "QUIT" with nothing lowered gives "IQTU" and fails, while today it would pass as long as "QuIt" is also present. I use word.Count(char.IsLower) and word.Where(char.IsUpper). These rely only on System.Linq, which the file already imports.

MatchFillsWildcardsInPlace compares the C?T results after filtering out "CiT". Because of the filter, anything else in the sequence is only checked by the exact array. I keep that comparison as it is. Alongside it, I add a per-word check on the unfiltered results: each is three characters long, starts with 'C', ends with 'T', and has a lower-case letter at index 1, where the '?' was. That is what "in place" means. It holds for "CaT", "CoT", "CuT" and for the filtered-out "CiT" as well.

The MatchUnique part says the keys are upper case with no wildcard letters marked, and that '*' here stands for at least one letter. The Assert.All only checks StartsWith("CA"), and xUnit's StartsWith compares the prefix only. So a key like "CAb" would pass it, and so would a bare "CA" if the DoesNotContain check were ever weakened. Inside the same All, I assert that each key equals its ToUpperInvariant form and is longer than two characters. The existing StartsWith stays.

CombinationCounts checks XCombs only at 10 for (2, 5) and 1 for (0, 4), plus the throwing case. The comment describes XCombs as "the number of ways to choose", so the boundaries on the other side are worth pinning too. Choosing 1 of 5 gives 5, and choosing all 5 of 5 gives 1. An off-by-one near k == n would otherwise go unseen, because the throw is only checked at (3, 2). For LetterSet.From, the existing checks cover three Es (3 ways) and one E (0 ways). The missing case is exactly enough: "EE" drawn from "EE" should give 1 way. That is C(2,2) under the same reading the comment already gives for three Es. I update the comments so they list the new cases.

None of this loosens or drops an existing assertion. Every current check is still present, either unchanged or split into per-word checks that test the same words. The new checks follow only from behaviour the comments in this class already state. The one inference I make is that an anagram with '*' must still use every fixed tile. That follows from the Anagrams contract the earlier test names, but it should be confirmed against the implementation when the suite runs. The production code does not change, so callers see no difference. Only a faulty dictionary or counting helper would now make these tests fail.

@@ -20,13 +20,22 @@
         {
             var dictionary = DictionaryIDUtility.Dictionary(id);
             Assert.True(dictionary.Exists("RETAINS"));
-            // Lower-case input is found as well, so the lookup does not depend on case.
+            // Lower- and mixed-case input is found as well, and unlisted strings stay unknown in
+            // any case, so the lookup does not depend on case.
             Assert.True(dictionary.Exists("cat"));
+            Assert.True(dictionary.Exists("Cat"));
+            Assert.True(dictionary.Exists("retAins"));
             Assert.False(dictionary.Exists("RETAINX"));
             Assert.False(dictionary.Exists("CATZ"));
-            Assert.True(dictionary.Exists("QI") && dictionary.Exists("ZA") && dictionary.Exists("QUIZ"));
+            Assert.False(dictionary.Exists("retainx"));
+            Assert.False(dictionary.Exists("catz"));
+            // Each short word is checked on its own so a failure names the word at fault.
+            Assert.True(dictionary.Exists("QI"));
+            Assert.True(dictionary.Exists("ZA"));
+            Assert.True(dictionary.Exists("QUIZ"));
             // Neither a three-letter string nor a two-letter one counts unless it is listed.
-            Assert.False(dictionary.Exists("XII") || dictionary.Exists("HT"));
+            Assert.False(dictionary.Exists("XII"));
+            Assert.False(dictionary.Exists("HT"));
         }
 
         [Fact]
@@ -37,6 +46,9 @@
             Assert.Contains("STAINER", anagrams);
             Assert.Contains("RETINAS", anagrams);
             Assert.All(anagrams, word => Assert.Equal(7, word.Length));
+            // Every result is spelt from exactly the seven tiles, in upper case since no blank is
+            // involved; the length alone would let any seven-letter word through.
+            Assert.All(anagrams, word => Assert.Equal("AEINRST", new string(word.OrderBy(c => c).ToArray())));
             // Build takes words from any subset of the tiles, so the two-letter words come back
             // along with the three-letter ones.
             Assert.Equal(new[] { "ACT", "AT", "CAT", "TA" }, dictionary.Build("CAT").OrderBy(w => w).ToArray());
@@ -51,10 +63,16 @@
             Assert.Contains("CAt", withBlank);
             Assert.Contains("ACt", withBlank);
             Assert.All(withBlank, word => Assert.Equal(3, word.Length));
+            // Exactly one letter is lower case, the one the blank fills, and the two real tiles
+            // stay upper case.
+            Assert.All(withBlank, word => Assert.Equal(1, word.Count(char.IsLower)));
+            Assert.All(withBlank, word => Assert.Equal("AC", new string(word.Where(char.IsUpper).OrderBy(c => c).ToArray())));
             // '*' stands for any number of letters, so longer words come too.
             var withStar = dictionary.Anagrams("QI*").ToList();
             Assert.Contains("QI", withStar);
             Assert.Contains("QuIt", withStar);
+            // However many letters '*' adds, the Q and I tiles are the only upper-case letters.
+            Assert.All(withStar, word => Assert.Equal("IQ", new string(word.Where(char.IsUpper).OrderBy(c => c).ToArray())));
         }
 
         [Fact]
@@ -63,28 +81,45 @@
             var dictionary = DictionaryIDUtility.Dictionary(DictionaryID.Sowpods);
             // CiT is filtered out, and the remaining three must come back in exactly this order.
             Assert.Equal(new[] { "CaT", "CoT", "CuT" }, dictionary.Match("C?T").Where(w => w != "CiT").ToArray());
+            // Whatever else comes back, the filled letter sits where the '?' was and is the only
+            // lower-case one.
+            Assert.All(dictionary.Match("C?T"), word =>
+            {
+                Assert.Equal(3, word.Length);
+                Assert.Equal('C', word[0]);
+                Assert.True(char.IsLower(word[1]));
+                Assert.Equal('T', word[2]);
+            });
             // The keys are upper case, with no wildcard letters marked; CA is left out, so '*'
             // here stands for at least one letter.
             var unique = dictionary.MatchUnique("CA*").Keys;
             Assert.Contains("CAT", unique);
             Assert.Contains("CATS", unique);
             Assert.DoesNotContain("CA", unique);
-            Assert.All(unique, word => Assert.StartsWith("CA", word));
+            Assert.All(unique, word =>
+            {
+                Assert.StartsWith("CA", word);
+                Assert.True(word.Length > 2);
+                Assert.Equal(word.ToUpperInvariant(), word);
+            });
         }
 
         [Fact]
         public void CombinationCounts()
         {
-            // XCombs(2, 5) is 10, the number of ways to choose 2 of 5; choosing none gives 1, and
-            // choosing more than there are throws.
+            // XCombs(2, 5) is 10, the number of ways to choose 2 of 5; choosing one of 5 gives 5,
+            // choosing none or all gives 1, and choosing more than there are throws.
             Assert.Equal(10u, FrequencySet.XCombs(2, 5));
             Assert.Equal(1u, FrequencySet.XCombs(0, 4));
+            Assert.Equal(5u, FrequencySet.XCombs(1, 5));
+            Assert.Equal(1u, FrequencySet.XCombs(5, 5));
             Assert.Throws<System.Exception>(() => FrequencySet.XCombs(3, 2));
             var need = new LetterSet("EE");
             // Three Es give 3 ways to pick the two that are needed; a single E is too few and
-            // gives 0.
+            // gives 0, and exactly two Es give 1.
             Assert.Equal(3, need.From(new LetterSet("EEEX")));
             Assert.Equal(0, need.From(new LetterSet("EX")));
+            Assert.Equal(1, need.From(new LetterSet("EE")));
         }
     }
 }
